The progress tracker only exposes a count of transferred bytes. A caller that wants to retry a failed EEPROM transfer cannot learn which addresses are still missing or how large the range is. It also cannot tell when the range is complete.

Write mode has a related defect. It keeps absolute addresses and checks them only against 2048, not against the range given to the constructor. With a shorter range this can throw while a log is being read. With a non-zero start address it marks the wrong bytes.

Callers should be able to query the total size, completion, per-address state and the remaining gaps as absolute address blocks, with every mode marking bytes consistently.

The class keeps one bool per byte of the tracked range in _received and raises BytesRead when a byte is marked for the first time. That count is the only thing callers can read. A retry or resume step needs to know which blocks were never confirmed, and it cannot find out. A progress display needs the total size, and it has to be passed that separately, even though the tracker already holds it. The information exists inside the object; it is just not reachable.

The marking itself is written out four times as the same loop. The confirmation branch runs it over status - _startAddress. The memory-read branch runs it when the next request arrives. The plain-read branch runs it when a response has as many fields as the pending count. The write-response branch runs it too. Three of these index _received by an offset relative to _startAddress.

Write mode does not. ProcessWriteLine stores the parsed address unchanged in _address, and its bound is address <= Length - values.Count, where Length is the constant 2048, not _received.Length. Its own summary says it works this way: absolute addresses, bounded by Length.

Two examples show what goes wrong. First, construct with writing true, length 256 and startAddress 0, then feed a write request at 0200 with four values. The request is accepted because 512 <= 2044, so _address becomes 512. A response echoing "04 02 00" and the first value then passes every field check, and the loop touches _received[512] on a 256-element array. The result is an IndexOutOfRangeException thrown out of Append.

Second, construct with writing true, length 512 and startAddress 0x0100, then write sixteen values at 0110. The matching response marks offsets 272 through 287. Those offsets stand for absolute addresses 0x0210 onward. A confirmation line "Write slot=272 characters=16" for the same block instead marks offsets 16 through 31. The two routes disagree about which bytes were written.

Any listing of missing addresses would carry this inconsistency along, so fixing write mode is part of the same job rather than a side issue.

After the fix, a write request must satisfy address >= _startAddress and address - _startAddress <= _received.Length - values.Count, the same shape as the plain-read and memory-read bounds. The stored _address becomes the offset.

The response check still has to compare against what the device echoes. That echo is the absolute address, so the high and low bytes are taken from _startAddress + _address. For the default construction, with start 0 and length 2048, absolute address and offset are equal and the bound stays 2048 - count. Today's default behaviour is therefore unchanged.

With the second example, the write at 0110 now marks offsets 16 through 31, matching the confirmation line. With the first example, the request at 0200 is rejected because 512 > 252, nothing is pending, and the response is ignored instead of throwing.

A caller will notice that, in write mode, requests below the start address or past the end of the range are no longer accepted. They previously were, as long as they fit under 2048.

I pull the repeated loop into one private MarkReceived(offset, count). Every route then marks through the same code, and the first-time check that keeps BytesRead from counting a byte twice lives in one place. All call sites already pass a validated offset and count, so the helper does no checking of its own.

For the public side, I add:

- TotalBytes, which is _received.Length.
- StartAddress.
- IsComplete, which compares BytesRead with TotalBytes. This is safe because BytesRead only rises on a byte's first marking.
- FirstMissingAddress, which uses Array.IndexOf for the first false and returns -1 when there is none.
- IsReceived(address), which takes an absolute address and returns false outside the range instead of throwing.

All of these speak in absolute addresses. That is how the log and the constructor describe the range, and it matches how confirmation slots are already interpreted.

The main addition is GetMissingRanges. It walks _received once. It starts a block at each unmarked byte and extends it while bytes stay unmarked and the block is shorter than maxBlock. Each block is returned as an (Address, Count) tuple with Address = _startAddress + start.

The default block size is the ceiling a confirmation line can credit in the current mode: 15 in memory-read mode, 16 otherwise. A caller who re-requests the returned blocks one by one therefore never asks for more than a single confirmation can settle. A caller may pass a different positive size. A negative size throws ArgumentOutOfRangeException, and 0 means the default.

Returning a list rather than a lazy sequence keeps the result stable if more log chunks arrive while the caller iterates. This needs System.Collections.Generic, which the file does not import yet.

I considered exposing the bool array directly. That would let callers mutate it and put BytesRead out of step, and it would force them to do the offset arithmetic themselves. Gaps are what a retry needs, so gaps are what gets exposed.

Some edge cases to handle. A fully marked range yields an empty list and FirstMissingAddress -1. A completely unread default range of 2048 bytes yields 128 blocks of 16. A range whose length is not a multiple of the block size ends with a shorter block; for example, a memory-read range of 32 bytes gives blocks of 15, 15 and 2. A gap of 20 bytes starting at offset 5, with start 0, gives (5, 16) and (21, 4).

Several comments become false and have to be mended:

- The header must say all modes keep relative offsets and that gaps can be listed.
- The Length summary must stop saying writes are bounded by it.
- The _address summary must state it is an index in every mode.
- ProcessWriteLine's summary must describe the new bounds.
- The response example needs a line showing how a non-zero start shifts the marked offsets.

Tests should pin down several things:

- The write at 0200 on a 256-byte range no longer throws and leaves BytesRead at 0.
- A write at 0110 with start 0x0100 and its echoing response marks exactly the bytes IsReceived reports for 0x0110 through 0x011F.
- The default construction still credits a write at 01A0 from "03 01 A0 5F".
- GetMissingRanges splits gaps at 15 or 16 by mode and honours an explicit size.
- A negative size throws.
- IsComplete flips exactly when the last byte is marked.

@@ -1,12 +1,15 @@
 /*
  * Tracks which bytes of an address range have been transferred by reading a text log in chunks and
- * setting one bool per byte offset; BytesRead counts distinct marked bytes. Append splits chunks
- * into lines, and ProcessLine routes each line by the mode fixed at construction: memory read,
- * write or plain read. A request line stores a pending offset and count in _address and _count (-1
- * means none) until a matching response, a later request or a confirmation line settles it, and
- * error lines drop it. Construct the object, then call Append in log order.
+ * setting one bool per byte offset; BytesRead counts distinct marked bytes, and the bytes still
+ * missing can be queried by absolute address or listed as blocks so a caller can retry exactly
+ * those. Append splits chunks into lines, and ProcessLine routes each line by the mode fixed at
+ * construction: memory read, write or plain read. Every mode keeps offsets relative to the start
+ * address. A request line stores a pending offset and count in _address and _count (-1 means none)
+ * until a matching response, a later request or a confirmation line settles it, and error lines
+ * drop it. Construct the object, then call Append in log order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace LANVIVIO.Kombajn.Services;
@@ -15,8 +18,8 @@
 internal sealed class VdoEepromReadProgress
 {
     /// <summary>
-    /// Default range size and the ceiling for non-memory reads; write requests are also bounded
-    /// against it.
+    /// Default range size and the ceiling for every range outside memory-read mode; write requests
+    /// are bounded by the tracked range, like reads.
     /// </summary>
     public const int Length = 2048;
     /// <summary>
@@ -74,12 +77,80 @@
 
     private readonly System.Text.StringBuilder _line = new();
     /// <summary>
-    /// _address is the pending request's start index into _received, or -1 when nothing is pending.
+    /// _address is the pending request's start index into _received in every mode, including
+    /// writes, or -1 when nothing is pending.
     /// </summary>
     private int _address = -1, _count;
     private readonly bool _writing, _memoryRead;
     private string? _firstValue;
     public int BytesRead { get; private set; }
+
+    /// <summary>
+    /// Number of bytes in the tracked range, the length given to the constructor.
+    /// </summary>
+    public int TotalBytes => _received.Length;
+
+    /// <summary>
+    /// First absolute address of the tracked range.
+    /// </summary>
+    public int StartAddress => _startAddress;
+
+    /// <summary>
+    /// True once every byte of the range has been marked.
+    /// </summary>
+    public bool IsComplete => BytesRead == _received.Length;
+
+    /// <summary>
+    /// Absolute address of the lowest byte not yet marked, or -1 when the range is complete.
+    /// </summary>
+    public int FirstMissingAddress
+    {
+        get
+        {
+            int offset = Array.IndexOf(_received, false);
+            return offset < 0 ? -1 : _startAddress + offset;
+        }
+    }
+
+    /// <summary>
+    /// Whether the byte at an absolute address has been marked; addresses outside the range give
+    /// false instead of throwing.
+    /// </summary>
+    public bool IsReceived(int address)
+        => address >= _startAddress && address - _startAddress < _received.Length
+            && _received[address - _startAddress];
+
+    /// <summary>
+    /// Lists the absolute address blocks that have not been transferred yet, in ascending order, so
+    /// a caller can re-request exactly those. Each run of missing bytes is split into blocks of at
+    /// most maxBlock bytes; 0 selects the largest block a confirmation line credits in the current
+    /// mode (15 in memory-read mode, 16 otherwise). For example, with startAddress 256 and offsets
+    /// 16 through 47 missing, the default gives (272, 16) and (288, 16).
+    /// </summary>
+    public IReadOnlyList<(int Address, int Count)> GetMissingRanges(int maxBlock = 0)
+    {
+        if (maxBlock < 0) throw new ArgumentOutOfRangeException(nameof(maxBlock));
+        if (maxBlock == 0) maxBlock = _memoryRead ? 15 : 16;
+        var ranges = new List<(int Address, int Count)>();
+        int i = 0;
+        while (i < _received.Length)
+        {
+            if (_received[i]) { i++; continue; }
+            int start = i;
+            while (i < _received.Length && !_received[i] && i - start < maxBlock) i++;
+            ranges.Add((_startAddress + start, i - start));
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Marks count bytes from offset; callers pass a range already checked against _received.
+    /// </summary>
+    private void MarkReceived(int offset, int count)
+    {
+        for (int i = offset; i < offset + count; i++)
+            if (!_received[i]) { _received[i] = true; BytesRead++; }
+    }
 
     /// <summary>
     /// length must be 1..2048, or 1..32768 with memoryRead, and startAddress + length may not
@@ -130,10 +201,7 @@
                 // characters=16" marks offsets 16 through 31. Counts above 16 (15 in memory-read
                 // mode), or blocks running past the range, are ignored.
                 if (count <= (_memoryRead ? 15 : 16) && status - _startAddress <= _received.Length - count)
-                {
-                    for (int i = status - _startAddress; i < status - _startAddress + count; i++)
-                        if (!_received[i]) { _received[i] = true; BytesRead++; }
-                }
+                    MarkReceived(status - _startAddress, count);
             }
             return;
         }
@@ -145,8 +213,7 @@
                 // In memory-read mode, a pending request is credited when the next request line
                 // arrives, without any response match. An error line in between cancels it, so the
                 // last request is credited only if another request follows.
-                if (_address >= 0) for (int i = _address; i < _address + _count; i++)
-                    if (!_received[i]) { _received[i] = true; BytesRead++; }
+                if (_address >= 0) MarkReceived(_address, _count);
                 _address = -1;
                 // The count is capped at 15 here, the same limit applied to confirmations in
                 // memory-read mode.
@@ -186,8 +253,7 @@
             // The response pattern captures exactly four fields, so only requests with a count of
             // 4 are credited. Any matched response clears the pending request.
             if (r.Groups[1].Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length == _count)
-                for (int i = _address; i < _address + _count; i++)
-                    if (!_received[i]) { _received[i] = true; BytesRead++; }
+                MarkReceived(_address, _count);
             _address = -1;
             return;
         }
@@ -197,8 +263,8 @@
     }
 
     /// <summary>
-    /// Write mode stores absolute addresses, without subtracting _startAddress, and bounds them by
-    /// Length.
+    /// Write mode stores offsets into the tracked range, like the read modes, and bounds each write
+    /// by that range; the response is still checked against the absolute address.
     /// </summary>
     private void ProcessWriteLine(string line)
     {
@@ -209,11 +275,13 @@
             // Every two-digit value in the captured list is counted, and the first is kept to
             // check against the echo in the response.
             var values = System.Text.RegularExpressions.Regex.Matches(request.Groups[2].Value, @"([0-9A-Fa-f]{2})", RegexOptions.IgnoreCase);
-            // At most sixteen values per write, and the whole block must fit inside the EEPROM.
+            // At most sixteen values per write, and the whole block must fit inside the tracked
+            // range.
             if (int.TryParse(request.Groups[1].Value, System.Globalization.NumberStyles.HexNumber,
                     System.Globalization.CultureInfo.InvariantCulture, out int address)
-                && values.Count > 0 && values.Count <= 16 && address >= 0 && address <= Length - values.Count)
-            { _address = address; _count = values.Count; _firstValue = values[0].Groups[1].Value; }
+                && values.Count > 0 && values.Count <= 16 && address >= _startAddress
+                && address - _startAddress <= _received.Length - values.Count)
+            { _address = address - _startAddress; _count = values.Count; _firstValue = values[0].Groups[1].Value; }
         }
         else
         {
@@ -221,15 +289,17 @@
             if (response.Success && _address >= 0)
             {
                 var fields = response.Groups[1].Value.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
-                // The response must echo the count, the address high byte, the address low byte
-                // and the first value as two-digit hex. For example, writing three bytes starting
-                // with 5F at 0x01A0 expects "03 01 A0 5F".
+                int absolute = _startAddress + _address;
+                // The response must echo the count, the absolute address high byte, the absolute
+                // address low byte and the first value as two-digit hex. For example, writing three
+                // bytes starting with 5F at 0x01A0 expects "03 01 A0 5F"; with startAddress 0x0100
+                // that write marks offsets 0xA0 through 0xA2.
                 if (fields.Length == 4
                     && fields[0].Equals(_count.ToString("X2"), StringComparison.OrdinalIgnoreCase)
-                    && fields[1].Equals((_address >> 8).ToString("X2"), StringComparison.OrdinalIgnoreCase)
-                    && fields[2].Equals((_address & 0xFF).ToString("X2"), StringComparison.OrdinalIgnoreCase)
+                    && fields[1].Equals((absolute >> 8).ToString("X2"), StringComparison.OrdinalIgnoreCase)
+                    && fields[2].Equals((absolute & 0xFF).ToString("X2"), StringComparison.OrdinalIgnoreCase)
                     && fields[3].Equals(_firstValue, StringComparison.OrdinalIgnoreCase))
-                    for (int i = _address; i < _address + _count; i++) if (!_received[i]) { _received[i] = true; BytesRead++; }
+                    MarkReceived(_address, _count);
                 // A response that matches the pattern clears the pending write whether or not its
                 // fields agreed.
                 _address = -1;
